The ultimate's name stays on screen in proportion to its length: every letter costs 55 ms on the way in and another 55 ms on the way out, with no upper limit. A sixteen-letter name is up for just over three seconds, long after the moment it announces. Long names should sweep in and out in no more time than a ten-letter name takes, so that no name is up for more than 2.42 s. The reported duration must agree. Names of ten letters or fewer must keep exactly today's timing, and the 120 ms fade and 1.2 s hold stay as they are.

The timing rests on one fixed step. Letter i starts to fade in at i times 0.055 s, the fade-out begins at n times 0.055 plus 1.2 s, and it runs through the letters at the same step. The number of letters therefore counts twice, once on the way in and once on the way out, and `Duration` grows by 0.11 s for each extra letter. Nothing in `Duration` or in `LetterAlpha` bounds that growth.

For a short name this is fine. Eight letters give fifteen steps plus the hold and one fade, which is 2.145 s. Sixteen letters give thirty-one steps, so 1.705 s of stepping on top of the same 1.32 s, 3.025 s in all. More than half of that is sweep rather than a readable name, and the last letter does not even begin to appear until 0.825 s. Which abilities really have names that long still has to be checked against the `AbilityId` members, but the rule ought to hold for whatever name is added later.

The remedy I want is to bound the sweep and leave the other two parts alone. Up to ten letters the step stays at `StepSeconds`. Beyond ten, the step becomes the ten-letter sweep, 0.55 s, divided by the number of letters, so n times the step stays at 0.55 s. The total is then twice 0.55 plus 1.32 minus one step, which is always a little below 2.42 s. Ten letters give 2.365 s, so a longer name never comes out shorter than a ten-letter one, and there is no jump at the boundary.

I considered trimming the hold for long names instead, but that is backwards: a long name needs at least as much reading time as a short one. Cutting the total at a fixed limit would be worse still, because the last letters would vanish in the middle of their fade. Lowering `StepSeconds` for everyone would change the pace of every short name, which is not wanted. Shrinking the fade along with the step is also unnecessary. A 0.12 s fade already overlaps its neighbours at a 0.055 s step, and a smaller step only makes the overlap greater, which suits a quicker sweep.

The same schedule is currently written out twice, once in `Duration` and once in the `off` line of `LetterAlpha`. With a step that depends on the length, two copies could easily drift apart, and then the name would end before its last letter had gone, or linger empty afterwards. So I put the start of a letter's fade-in and the start of its fade-out into two small private helpers that share one step function, and define `Duration` as the last letter's fade-out start plus one fade. I keep the order of the additions as it is, so that short names go through the same arithmetic as before.

Taking sixteen letters again, the step becomes 0.034375 s. At 0.6 s after the cast the last letter has an alpha of 0 today, because its turn only comes at 0.825 s. With the shorter step it starts at about 0.516 s, and at 0.6 s it is at about 0.70. The fade-out starts at 1.75 s instead of 2.08 s, and the whole showing ends at about 2.386 s instead of 3.025 s. An eight-letter name gives 2.145 s both ways.

The edges stay simple. `Duration` keeps returning 0 for zero or fewer letters before any step is computed, and the division only happens above ten letters, so it can never be by zero. `LetterAlpha` still turns away an index outside the name before it asks for a schedule. The exact ten-letter case takes the branch that returns the constant itself, not a product divided back, so no rounding creeps in there.

Callers need no change. `UltimateName` asks the model for `Visible` and `LetterAlpha` at a given time, and it steps to half of `Duration` for the current letter count. That midpoint still falls inside the hold at any length: for sixteen letters it is about 1.19 s, after the last letter is fully in at about 0.64 s and before the first begins to leave at 1.75 s. `Visible` probably takes its end from `Duration`, which is worth confirming, since the two must shorten together. `StepSeconds` keeps its value and becomes the widest step rather than the only one, so the comments that quote 55 ms for every letter need correcting.

A test should pin `Duration` at eight and ten letters to today's values, 2.145 s and 2.365 s, and check that eleven, sixteen and some absurdly large count all lie between the ten-letter value and 2.42 s. If the catalogue holds a name of more than ten letters, casting it should show the last letter at zero alpha when `Duration` is reached, still partly lit just before, and every letter at full alpha at the midpoint.

@@ -7,17 +7,26 @@
 namespace Conflux.UI
 {
     // When the ultimate fires, the name goes out letter by letter through the
-    // element's palette: 55 ms a letter, a 120 ms
-    // fade, then holding a further 1.2 s.
+    // element's palette: 55 ms a letter for names of up to ten letters, a 120 ms
+    // fade, then holding a further 1.2 s. A longer name sweeps in the time ten
+    // letters take, its letters following each other more closely, so no name is
+    // up for more than 2.42 s.
     public sealed class UltimateNameTiming
     {
         /// <summary>
-        /// With n letters, the last starts fading in at (n-1)·0.055 s, fade-out starts at n·0.055 +
-        /// 1.2 s, and the last letter is gone by 2n·0.055 + 1.2 + 0.12 - 0.055 s.
+        /// The widest step between two letters. With n letters a step s apart, the last starts
+        /// fading in at (n-1)·s, fade-out starts at n·s + 1.2 s, and the last letter is gone by
+        /// 2n·s + 1.2 + 0.12 - s. Up to FullStepLetters letters, s is 0.055 s.
         /// </summary>
         public const float StepSeconds = 0.055f;
         public const float FadeSeconds = 0.12f;
         public const float HoldSeconds = 1.2f;
+
+        /// <summary>
+        /// The longest name that still gets the full step. Beyond it the step shrinks so that n·s
+        /// stays at FullStepLetters·StepSeconds, 0.55 s.
+        /// </summary>
+        public const int FullStepLetters = 10;
 
         /// <summary>
         /// Starts at negative infinity, so no moment counts as within a showing before the first
@@ -39,8 +48,13 @@
             _letters = LettersFor(ultimate);
         }
 
+        /// <summary>
+        /// How long a name of this many letters is up, from the cast until its last letter is
+        /// gone. It grows by two steps a letter up to FullStepLetters, and from there only creeps
+        /// towards 2.42 s without passing it.
+        /// </summary>
         public static float Duration(int letters) =>
-            letters <= 0 ? 0f : letters * StepSeconds + HoldSeconds + (letters - 1) * StepSeconds + FadeSeconds;
+            letters <= 0 ? 0f : LetterOut(letters - 1, letters) + FadeSeconds;
 
         public bool Visible(float now)
         {
@@ -57,11 +71,11 @@
             var count = _letters.Length;
             if (index < 0 || index >= count) return 0f;
             var age = now - _start;
-            // Letter i fades in over 0.12 s from i·0.055 s, so neighbouring letters overlap. The
-            // fade-out is delayed by the same per-letter step, so every letter holds for the same
-            // time.
-            var on = Mathf.Clamp01((age - index * StepSeconds) / FadeSeconds);
-            var off = Mathf.Clamp01((age - (count * StepSeconds + HoldSeconds + index * StepSeconds)) / FadeSeconds);
+            // Each letter fades in over 0.12 s and the next follows at most 0.055 s later, so
+            // neighbouring letters overlap. The fade-out is delayed by the same per-letter step,
+            // so every letter of a name holds for the same time.
+            var on = Mathf.Clamp01((age - LetterIn(index, count)) / FadeSeconds);
+            var off = Mathf.Clamp01((age - LetterOut(index, count)) / FadeSeconds);
             return Mathf.Min(on, 1f - off);
         }
 
@@ -69,6 +83,24 @@
         public Color Colour => _ability == AbilityId.None
             ? UiPalette.Bone
             : ElementPalette.TextTone(AbilityCatalog.Get(_ability).Element, ReactedState.None);
+
+        // Seconds between one letter and the next. A name longer than FullStepLetters
+        // shares out the sweep of a name of exactly that length.
+        static float StepFor(int letters) =>
+            letters <= FullStepLetters
+                ? StepSeconds
+                : FullStepLetters * StepSeconds / letters;
+
+        // When a letter starts to fade in, in seconds after the cast.
+        static float LetterIn(int index, int letters) => index * StepFor(letters);
+
+        // When a letter starts to fade out, in seconds after the cast: the sweep in,
+        // the hold, then the letter's own place in the sweep out.
+        static float LetterOut(int index, int letters)
+        {
+            var step = StepFor(letters);
+            return letters * step + HoldSeconds + index * step;
+        }
 
         static string[] LettersFor(AbilityId ability)
         {
